Cody's head set is not remembered anywhere. The service can broadcast a head-set id, but it never records which head set is worn. It also does not check that the id is known or currently enabled before broadcasting. After a restart, or for a listener that registers late, nothing can tell what Cody should be wearing.

Head sets should work the way outfits already do: the worn head set is persisted, it can be read back at any time, and changing it goes through the enable check. There should also be an explicit way to take it off. A stored head set that is no longer enabled should be removable on startup.

Today the head-set half of this service is only a relay. `TriggerChangeHeadSetEvent` invokes `ChangeHeadEvent_CodyImpl` with whatever string it receives. `CheckHeadSetEnable` asks a delegate assigned elsewhere and answers false when that delegate is unset. `TryChangeHeadSetState` forwards the id to another delegate. None of these remembers anything. The outfit half is different: `AnlingOutLookIndex` and `CodyOutLookIndex` are backed by PlayerPrefs, and `ChangeCharacterOutLook` stores the index before raising the event. A handler can therefore call `GetOutLookIndex` and see the new value, and the index survives a restart.

The head set has no such state. When the game starts, or when a model spawns and calls `RegistEventV2`, it has no way to ask which head set Cody wears. A listener only learns about head sets if it is already subscribed when someone calls `TriggerChangeHeadSetEvent`. Nothing ties that trigger to `CheckHeadSetEnable` either. Any caller can broadcast any string, including an id this file does not declare or one the checker would reject.

The shape I want mirrors the outfit side. The first part is a PlayerPrefs-backed string property for Cody's worn head set, using the same lazy HasKey-then-write pattern as the index properties. The second part is an API that validates, stores, then raises the event. The order matters for the same reason it does in `ChangeCharacterOutLook`: a handler reading the property must see the new id. I also want a way to take the head set off, a query, a store-without-event counterpart to `SafeBreak`, and a startup validation that drops a stored head set the checker no longer allows.

For persistence I use a new key, `pref_cody_headset`, with the value "CodyHeadSetId". It sits next to `pref_anling` and `pref_cody` and leaves both untouched, so existing saved outfit indices keep reading exactly as before. Only the new key is written as a string.

"Nothing worn" needs a representation. I could leave the key absent or store an empty string, but an explicit sentinel is clearer in saved data and in event payloads. I add `HeadSet_None` with the value "HeadSet_None" to the Cody head-set region. The property's getter writes that sentinel on first read, just as the index getters write 0. The setter maps null or empty input to the sentinel, so a stray null can never end up in PlayerPrefs. Taking the head set off raises `ChangeHeadEvent_CodyImpl` with `HeadSet_None`, so listeners get a definite string rather than null.

To reject ids the game does not ship, I keep a private read-only array of known Cody head sets next to the constant. Today it holds only `HeadSet_Cody_Halloween_Pumpkin`. A public `IsKnownHeadSet` checks membership with `Array.IndexOf`, which comes from `System`, and that namespace is already imported. Adding a head set later means adding the constant and listing it in the array, in the same region.

`ChangeHeadSet` handles null, empty and the sentinel by taking the head set off and returning true. For a real id, it returns false without storing or raising anything if the id is unknown or `CheckHeadSetEnable` rejects it. Otherwise it stores the id and calls `TriggerChangeHeadSetEvent`. I considered skipping the event when the id is already worn. I chose not to, because `ChangeCharacterOutLook` raises every time, and listeners may rely on a re-raise to rebuild a freshly spawned model.

`TriggerChangeHeadSetEvent` keeps its current behaviour: it raises the event and stores nothing. External callers may use it deliberately as a pure broadcast, and quietly making it persist would change what they get. I only extend its doc comment to say it does not store, and that the new API is the path that does. `TryChangeHeadSetState` and the `V2` registration methods stay as they are.

`SafeBreakHeadSet` stores an id without the enable check and without raising the event, like `SafeBreak` for outfits. It covers recovery code that must force a value, for example before listeners exist. `IsHeadSetWorn` answers whether a given real id is the stored one, and returns false for null, empty or the sentinel. `GetCurrentHeadSet` returns the stored id so late listeners can sync on registration.

`ValidateHeadSet` reads the stored id. If that id is unknown or the checker now rejects it, the method takes the head set off and returns the sentinel; otherwise it returns the id. An important edge case follows from `CheckHeadSetEnable` returning false when `CheckHeadSetEnableImpl` is null. If validation runs before the checker is assigned, every stored head set is removed. I document that it must be called after the checker is set, and I do not call it automatically from the property getter for exactly this reason.

Example one: a caller wants the pumpkin, and the checker returns true for it. Under the present lines it can only call `TriggerChangeHeadSetEvent(HeadSet_Cody_Halloween_Pumpkin)`. Subscribed handlers receive "HeadSet_Cody_Halloween_Pumpkin" and nothing is written. Under the new lines, `ChangeHeadSet(HeadSet_Cody_Halloween_Pumpkin)` returns true, PlayerPrefs holds "HeadSet_Cody_Halloween_Pumpkin" under "CodyHeadSetId", and handlers receive the same string. After a restart, `GetCurrentHeadSet()` still returns it. If instead no checker has been assigned, the call returns false, the stored value stays "HeadSet_None", and no handler runs.

Example two: the pumpkin was stored during an event that has since ended, so the checker now returns false for it. Under the present lines nothing would notice. Under the new lines, `ValidateHeadSet()` takes the head set off: it stores "HeadSet_None", raises the event with "HeadSet_None", and returns "HeadSet_None". Similarly, `ChangeHeadSet("HeadSet_Cody_Other")` returns false because that id is not in the known array, and the stored value does not change.

The class header comment describes persistence keys and the head-set part, so it has to mention the new key, the validated change path and the sentinel. It should also say that `TriggerChangeHeadSetEvent` alone still stores nothing. Callers that call `TriggerChangeHeadSetEvent` directly probably exist elsewhere. They still compile and behave the same, but they will not persist anything until they move to `ChangeHeadSet`; that migration still has to be checked and is outside this file.

Tests should pin down several behaviours. The getter writes and returns "HeadSet_None" on a fresh key. `ChangeHeadSet` stores before invoking, so a handler reading `GetCurrentHeadSet` sees the new id. An unknown id and a checker-rejected id both return false with no store and no invocation. With a null checker, `ChangeHeadSet` is rejected and `ValidateHeadSet` clears a stored head set. `SafeBreakHeadSet` stores without invoking, and `SafeBreakHeadSet(null)` stores "HeadSet_None". `TriggerChangeHeadSetEvent` still writes nothing to "CodyHeadSetId". The existing outfit keys and event behaviour must remain untouched.

@@ -1,10 +1,14 @@
 /*
- * Tracks and changes the outfit index of the two members and manages head-set events. Outfit
+ * Tracks and changes the outfit index of the two members and Cody's worn head set. Outfit
  * indices persist in PlayerPrefs under pref_anling and pref_cody. ChangeCharacterOutLook stores
  * the index and then raises the member's event, while SafeBreak stores it without raising
  * anything. RegistEvent and UnRegistEvent add and remove listeners on those same delegate fields.
  * The head-set part uses ChangeHeadEvent_CodyImpl as a multicast event carrying string ids, and
- * passes enable checks and state changes to delegates set elsewhere.
+ * passes enable checks and state changes to delegates set elsewhere. The worn head set persists
+ * under pref_cody_headset, with HeadSet_None meaning nothing is worn. ChangeHeadSet checks that
+ * the id is known and enabled, stores it and then raises the event; TakeOffHeadSet stores and
+ * raises HeadSet_None; SafeBreakHeadSet stores without raising; ValidateHeadSet takes off a stored
+ * head set that is no longer enabled. TriggerChangeHeadSetEvent alone still stores nothing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,16 @@
 
         #region Cody头套
         public const string HeadSet_Cody_Halloween_Pumpkin = "HeadSet_Cody_Halloween_Pumpkin";
+        //未佩戴头套
+        public const string HeadSet_None = "HeadSet_None";
+
+        /// <summary>
+        /// Every head set ChangeHeadSet accepts. A new head set needs its constant listed here too.
+        /// </summary>
+        private static readonly string[] CodyHeadSets =
+        {
+            HeadSet_Cody_Halloween_Pumpkin,
+        };
         #endregion
         
         /// <summary>
@@ -43,6 +57,8 @@
         public const string pref_anling = "AnlingOutLookIndex";
         //暂存换装key
         public const string pref_cody = "CodyOutLookIndex";
+        //暂存头套key
+        public const string pref_cody_headset = "CodyHeadSetId";
 
         public static int AnlingOutLookIndex
         {
@@ -79,6 +95,23 @@
             }
         }
 
+        public static string CodyHeadSetId
+        {
+            get
+            {
+                if (!PlayerPrefs.HasKey(pref_cody_headset))
+                {
+                    PlayerPrefs.SetString(pref_cody_headset, HeadSet_None);
+                }
+                return PlayerPrefs.GetString(pref_cody_headset);
+            }
+            set
+            {
+                // null or empty is stored as HeadSet_None, so a worn head set is never left blank.
+                PlayerPrefs.SetString(pref_cody_headset, string.IsNullOrEmpty(value) ? HeadSet_None : value);
+            }
+        }
+
         /// <summary>
         /// Writes go through the setters without invoking the change events, so listeners are not
         /// notified. MemberType values other than these two fall through the switch with no effect.
@@ -94,6 +127,15 @@
                     CodyOutLookIndex = safeNum;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores Cody's head set without the enable check and without invoking
+        /// ChangeHeadEvent_CodyImpl, like SafeBreak does for outfit indices.
+        /// </summary>
+        public static void SafeBreakHeadSet(string headSetId)
+        {
+            CodyHeadSetId = headSetId;
         }
 
         /// <summary>
@@ -173,6 +215,8 @@
 
         /// <summary>
         /// 换头套触发事件
+        /// Only raises the event and stores nothing; ChangeHeadSet and TakeOffHeadSet store the
+        /// head set before raising it.
         /// </summary>
         public static void TriggerChangeHeadSetEvent(string headSetId)
         {
@@ -189,6 +233,72 @@
         {
             // Only passes the id on, and does nothing when the delegate is unset.
             ChangeHeadSetStateImpl?.Invoke(headSetId);
+        }
+
+        public static bool IsKnownHeadSet(string headSetId)
+        {
+            return Array.IndexOf(CodyHeadSets, headSetId) >= 0;
+        }
+
+        /// <summary>
+        /// 换头套API：检查可用后保存并触发事件
+        /// null, empty or HeadSet_None takes the head set off and returns true. An unknown or
+        /// disabled id returns false without storing or raising anything.
+        /// </summary>
+        public static bool ChangeHeadSet(string headSetId)
+        {
+            if (string.IsNullOrEmpty(headSetId) || headSetId == HeadSet_None)
+            {
+                TakeOffHeadSet();
+                return true;
+            }
+            if (!IsKnownHeadSet(headSetId) || !CheckHeadSetEnable(headSetId))
+            {
+                return false;
+            }
+            // Stored before the event, so handlers reading GetCurrentHeadSet see the new id.
+            CodyHeadSetId = headSetId;
+            TriggerChangeHeadSetEvent(headSetId);
+            return true;
+        }
+
+        /// <summary>
+        /// 摘下头套，事件参数为HeadSet_None
+        /// </summary>
+        public static void TakeOffHeadSet()
+        {
+            CodyHeadSetId = HeadSet_None;
+            TriggerChangeHeadSetEvent(HeadSet_None);
+        }
+
+        public static string GetCurrentHeadSet()
+        {
+            return CodyHeadSetId;
+        }
+
+        public static bool IsHeadSetWorn(string headSetId)
+        {
+            return !string.IsNullOrEmpty(headSetId) && headSetId != HeadSet_None && CodyHeadSetId == headSetId;
+        }
+
+        /// <summary>
+        /// Takes off a stored head set that is unknown or no longer enabled and returns the id still
+        /// worn. Call it only after CheckHeadSetEnableImpl is assigned, because an unset checker
+        /// rejects every head set.
+        /// </summary>
+        public static string ValidateHeadSet()
+        {
+            string current = CodyHeadSetId;
+            if (current == HeadSet_None)
+            {
+                return current;
+            }
+            if (!IsKnownHeadSet(current) || !CheckHeadSetEnable(current))
+            {
+                TakeOffHeadSet();
+                return HeadSet_None;
+            }
+            return current;
         }
         
         #endregion
